The data-lake catalog test claims that only the entity types of the row's service type are read, but the catalog it serves has no other types. A read that ignores the service type would still pass. The test should fail in that case.

DataLakeCatalogModels_FirstRead_AreTheCatalogsEntityTypesOfItsServiceType promises two things: the models come from the served type definitions, and they are limited to the row's service type. Only the first is really exercised. The local server answers a typedefs request with a single definition, hive_table with service type hive, and the row carries hive in Param2. Nothing in that answer ought to be left out, so the selection by service type never has to do anything.

With the present data, a GetCatalogModels that ignored Param2 entirely would return one model, hive_table, and both Assert.Single and the name comparison would hold. So would a read that simply took the first definition. If the answer also carries kafka_topic with service type kafka, ahead of hive_table, the same two faults show: ignoring Param2 gives two models and Assert.Single fails, while taking only the first gives kafka_topic and the comparison with hive_table fails. A correct read still gives exactly hive_table.

I prefer widening the served answer to adding a second test with a different Param2. A row asking for kafka against a hive-only catalog would expect an empty list, and an empty list can also come from a failed request or an unparsed answer, so it proves less. One mixed answer pins both what is kept and what is dropped, and the existing assertion is already strict enough for it. The other definition keeps the same shape, with an empty superTypes list and one string attribute, so that service type and name are the only differences.

The JSON gets long with two definitions, so I give it a constant with one definition per line. The comments that speak of one served definition have to follow, including the one on Param2. One point still has to be checked: the selection is probably made on the serviceType of the returned definitions. If it is instead left to the catalog through the request, this server would have to honour that filter as well.

@@ -74,20 +74,26 @@
         [Fact]
         public void DataLakeCatalogModels_FirstRead_AreTheCatalogsEntityTypesOfItsServiceType()
         {
-            // Any path containing /types/typedefs gets one entity definition, hive_table with
-            // service type hive and one string attribute; every other request gets 404.
+            // Two entity definitions with one string attribute each. The one of another service type
+            // comes first, so neither taking every definition nor taking the first one is enough.
+            const string typeDefs = "{\"entityDefs\":["
+                + "{\"name\":\"kafka_topic\",\"serviceType\":\"kafka\",\"superTypes\":[],\"attributeDefs\":[{\"name\":\"description\",\"typeName\":\"string\"}]},"
+                + "{\"name\":\"hive_table\",\"serviceType\":\"hive\",\"superTypes\":[],\"attributeDefs\":[{\"name\":\"description\",\"typeName\":\"string\"}]}"
+                + "]}";
+            // Any path containing /types/typedefs gets these definitions; every other request gets 404.
             using var server = new LocalHttpServer((method, path, body) => path.Contains("/types/typedefs")
-                ? (200, "{\"entityDefs\":[{\"name\":\"hive_table\",\"serviceType\":\"hive\",\"superTypes\":[],\"attributeDefs\":[{\"name\":\"description\",\"typeName\":\"string\"}]}]}")
+                ? (200, typeDefs)
                 : (404, "{}"));
             var url = new System.Uri(server.BaseUrl);
             // Host and Port are set separately, the port taken from the server's base URL. Param2
-            // holds hive, the same value as the served definition's serviceType.
+            // holds hive, the serviceType of the hive_table definition only.
             var row = new DatabaseRow(SharedDatabaseTypeEnum.DatabaseType.AzureDataLake) { Host = "http://127.0.0.1", Port = url.Port, Param2 = "hive" };
 
             // The database type is passed again beside the row that already carries it.
             var models = CatalogsHelper.GetCatalogModels(row, SharedDatabaseTypeEnum.DatabaseType.AzureDataLake);
 
-            // Exactly one model comes back, named after the single served entity definition.
+            // Exactly one model comes back, named after the served definition whose service type is
+            // the row's; kafka_topic is left out.
             Assert.Equal("hive_table", Assert.Single(models).ExternalName);
         }
     }
